The mission panel always tells the player to finish within the time limit "and get this permanent weapon", even when that level's weapon is already unlocked. The weapon image already switches to the unlocked sprite, so the panel shows an owned weapon while still offering it as a reward. The reward text should say the weapon has been earned once it is unlocked, and still show the time limit. Designers should be able to change that wording in the inspector or turn the behaviour off. The offer for weapons not yet unlocked must stay exactly as it is.

SetInfo builds the permanent-weapon line from the TimeManager arrays at index level minus one. It pads the seconds to two digits and always writes "Finish the mission within M:SS minutes and get this permanent weapon." It then calls SetPermanentWeaponImage. That method looks up the WeaponID in playerWeaponSettings.Unlockables and asks Data.WeaponUnlocked whether to show the unlocked or the locked sprite. So the unlocked state is already known for the image but never reaches the text. That is the mismatch to fix.

The simplest fix is to give the text the same check the image uses. I'll pull the lookup into a small helper that returns whether the level's permanent weapon is unlocked. SetPermanentWeaponImage and a new text-building method will both call it, so the two can't disagree. The helper still calls Data.WeaponUnlocked with the WeaponID from Unlockables, exactly as today, so the image logic doesn't change.

The time-limit formatting moves into its own method that returns the "M:SS" string. The reward offer and the earned text both need it. I keep the existing padding logic and its comment, including the _sec == 0 branch. That branch is redundant, since 0.ToString("00") already gives "00", but it does no harm, and keeping it makes it plain that the output is unchanged. The minutes are still concatenated as they were, so whatever m_MinutesToBeat holds prints the same way.

I could have hard-coded a second English sentence next to the first. But the panel's other strings, such as levelsNameList, are already set per scene, so a serialized format string fits better. earnedWeaponFormat takes the time limit through {0}. showEarnedWeaponText defaults to true but is serialized, so a designer can restore the old behaviour without touching code.

Unity gives newly added serialized fields their initializer values on existing scene objects. So the panel in the levels scene gets the new behaviour with the default wording, and nothing needs reconfiguring.

The reward offer is left exactly as it was: same prefix, same time string, same suffix. Any level whose weapon is still locked produces the same text as before, character for character.

Take level 2 with m_MinutesToBeat[1] = 2, m_SecondsToBeat[1] = 5, and the weapon already unlocked. Today the panel reads "Finish the mission within 2:05 minutes and get this permanent weapon." next to the unlocked sprite. With the new default it reads "You already own this permanent weapon. Its time limit was 2:05 minutes." With the weapon still locked, or with showEarnedWeaponText off, it reads the old offer. Seconds of 0 and minutes of 3 give "3:00" in both texts, as before.

Edge cases: the earned format goes through string.Format. A designer who types a stray brace would get a FormatException when the panel opens. I accept that as an authoring error, because the field's tooltip documents the {0} placeholder. An earned format without {0} is fine; the time is simply left out.

The order inside SetInfo still matters. this.level is assigned before the new text method runs, because that method, the time formatter and the unlock helper all index by the field, just like SetPermanentWeaponImage and HideWhenLocked. The new call sits where the old text assignment was, so this holds.

HideWhenLocked touches only levelNameTxt and the two parents, so locked levels are unaffected. A locked level can still show the earned text if its weapon was unlocked some other way, which is correct. The no-TimeManager branch still only logs.

The header comment claims SetInfo stores the level first for the sake of the two existing methods. It needs to mention the new text method and the earned-text behaviour. The padding comment moves with the code it describes.

A test in the levels scene already fetches the panel component. It should pin down four cases: an unlocked weapon gives the earned text containing "2:05"-style time; a locked weapon gives the unchanged offer string; turning the option off restores the offer even when unlocked; and a zero-seconds limit still prints ":00" in both texts.

@@ -1,7 +1,9 @@
 /*
  * Fills the mission panel for one level: its name, the enemy count, the time limit for the
  * permanent-weapon reward and a locked or unlocked weapon image. These come from TimeManager and
- * PlayerWeaponSettings arrays at index level minus one. SetInfo stores the level first because
+ * PlayerWeaponSettings arrays at index level minus one. Once the level's weapon is unlocked, the
+ * reward offer is replaced by an earned text (unless showEarnedWeaponText is off), matching the
+ * unlocked sprite. SetInfo stores the level first because SetPermanentWeaponText,
  * SetPermanentWeaponImage and HideWhenLocked index by that field. When no TimeManager instance
  * exists, it only logs and leaves the panel unchanged.
  */
@@ -35,6 +37,14 @@
     [SerializeField]
     private Sprite[] unlockedWeaponsSprites;
 
+    [Tooltip("When on, a level whose permanent weapon is already unlocked shows the earned text instead of the reward offer.")]
+    [SerializeField]
+    private bool showEarnedWeaponText = true;
+
+    [Tooltip("Text shown once the weapon is unlocked. {0} is replaced by the time limit, for example 2:05.")]
+    [SerializeField]
+    private string earnedWeaponFormat = "You already own this permanent weapon. Its time limit was {0} minutes.";
+
     [Header("Difficulty and next button parents")]
     [SerializeField]
     private GameObject difficulty;
@@ -56,16 +66,7 @@
             levelNameTxt.text = levelsNameList[level - 1];
             missionDescriptionTxt.text = "Defeat " + TimeManager.Instance.m_EnemiesInLevel[level - 1] + " enemies";
 
-            int _sec = TimeManager.Instance.m_SecondsToBeat[level - 1];
-            string zeroSec;
-
-            // Seconds are padded to two digits, so 2 minutes and 5 seconds reads as 2:05.
-            if(_sec == 0)
-            { zeroSec = "00";  }
-            else
-            { zeroSec = TimeManager.Instance.m_SecondsToBeat[level - 1].ToString("00"); }
-
-            permanentWeaponTxt.text = "Finish the mission within " + TimeManager.Instance.m_MinutesToBeat[level - 1] + ":" + zeroSec + " minutes and get this permanent weapon.";
+            SetPermanentWeaponText();
             SetPermanentWeaponImage();
 
             HideWhenLocked(isLocked);
@@ -76,11 +77,43 @@
         }
     }
 
+    private void SetPermanentWeaponText()
+    {
+        string timeLimit = FormatTimeLimit();
+
+        if(showEarnedWeaponText && IsPermanentWeaponUnlocked())
+        {
+            permanentWeaponTxt.text = string.Format(earnedWeaponFormat, timeLimit);
+        }
+        else
+        {
+            permanentWeaponTxt.text = "Finish the mission within " + timeLimit + " minutes and get this permanent weapon.";
+        }
+    }
+
+    private string FormatTimeLimit()
+    {
+        int _sec = TimeManager.Instance.m_SecondsToBeat[level - 1];
+        string zeroSec;
+
+        // Seconds are padded to two digits, so 2 minutes and 5 seconds reads as 2:05.
+        if(_sec == 0)
+        { zeroSec = "00";  }
+        else
+        { zeroSec = _sec.ToString("00"); }
+
+        return TimeManager.Instance.m_MinutesToBeat[level - 1] + ":" + zeroSec;
+    }
+
+    private bool IsPermanentWeaponUnlocked()
+    {
+        WeaponID weaponID = playerWeaponSettings.Unlockables[level - 1];
+        return Data.WeaponUnlocked(weaponID);
+    }
+
     private void SetPermanentWeaponImage()
     {
-        WeaponID weaponID = playerWeaponSettings.Unlockables[level - 1];
-
-        if(Data.WeaponUnlocked(weaponID))
+        if(IsPermanentWeaponUnlocked())
         {
             permanentWeaponImg.sprite = unlockedWeaponsSprites[level - 1];
         }
